The browser children and the context menu of a visual group look up the logical group, and in one case its sheet, again at every use. Each should work from a single lookup, so that the value checked is the value used. The sheet shown and the menu entries must stay as they are.

ChildrenForBrowser goes through the LogicalGroupVM property three times when a sheet exists: for the null check, for the Sheet check, and to fill the one-item list. Sheet itself is read twice. GetContextMenu does the same, with one read for the null check and one for each export entry's CommandParameter. The code repeats itself, and nothing in it says that the object tested is the object then used. In the menu this matters a little more, because the method is an iterator: the caller's code runs between one yield and the next, so the reads can be spread out in time.

I keep the group in a local in both members. In ChildrenForBrowser I also reduce the two-part condition to one question, whether there is a sheet, by holding the sheet in an object local that is null when there is no group. The list already holds object, so that type is enough. I considered a helper that builds an export entry, since the two entries look alike, but they differ in both text key and command, and it would leave the repeated group lookup in the browser property untouched. Caching the group in a field would be worse, because the logical element can probably be assigned after construction and a field could go stale.

For a group whose sheet is S, the present lines read LogicalGroupVM three times and Sheet twice and return a view over a list holding S; the new lines read each once and return a view over the same content. With no logical group, or with a group whose Sheet is null, both versions fall through to base.ChildrenForBrowser. For the menu, a group with model M still gives the folder entry and then the library entry, both carrying M, with three group reads becoming one.

The only difference a caller could notice arises if the logical group is replaced or cleared while the menu is being enumerated. Today the library entry would take the new group's model, or fail on null; afterwards both entries refer to the group found at the start. A test should pin down the three browser cases and the order and parameters of the two export entries, and could clear the logical element after the first item to confirm that the second still carries M.

@@ -35,10 +35,13 @@
         {
             get
             {
+                LogicalGroupVM logicalGroup = LogicalGroupVM;
+                object sheet = logicalGroup != null ? logicalGroup.Sheet : null;
+
                 // The sheet is wrapped in a one-item list, so the browser shows that sheet as the
                 // group's only child.
-                if (LogicalGroupVM != null && LogicalGroupVM.Sheet != null)
-                    return CollectionViewSource.GetDefaultView(new List<object> { LogicalGroupVM.Sheet });
+                if (sheet != null)
+                    return CollectionViewSource.GetDefaultView(new List<object> { sheet });
 
                 return base.ChildrenForBrowser;
             }
@@ -80,13 +83,17 @@
             // This is an iterator, so items are produced lazily. The two export entries, both
             // passing the logical group's model, and an item built with no arguments come first,
             // followed by every inherited item.
-            if (LogicalGroupVM != null)
+            // The group is read once, so both export entries refer to the same group even if the
+            // logical element changes while the items are being enumerated.
+            LogicalGroupVM logicalGroup = LogicalGroupVM;
+
+            if (logicalGroup != null)
             {
                 yield return new ContextMenuItemVM(LocalizationMgr.GetString("IDS_Export_To_Folder"), Commands.ExportToFolderCommand)
-                { CommandParameter = LogicalGroupVM.Model };
+                { CommandParameter = logicalGroup.Model };
 
                 yield return new ContextMenuItemVM(LocalizationMgr.GetString("IDS_Export_To_Library"), Commands.ExportToLibraryCommand)
-                { CommandParameter = LogicalGroupVM.Model };
+                { CommandParameter = logicalGroup.Model };
 
                 yield return new ContextMenuItemVM();
             }
